When removing a bus channel from its cluster fails partway, the channel is left half removed: its parent is already cleared while the cluster may still hold it. A failing undo leaves the opposite mismatch. A channel collection of an unsuitable type shows up only as a bare cast error that says nothing about bus channels.

A failed change to the collection should leave the channel with the parent it had before, in both directions. An unsuitable or missing collection should raise an InvalidOperationException that names the actual and required types, before anything is altered. Other failures should reach the caller unchanged.

Both directions of this command do two things in a row: they set the channel's parent, then cast the cluster's Channels to ReadOnlyNamedEntityCollection<IBusChannel> and call Remove or Add on it. The parent comes first, and the cast sits inside the second statement. So anything that goes wrong with the collection goes wrong after the channel has already been altered, and nothing puts the parent back. The existing comment even admits that the cast throws for another collection type, but not that the parent is gone by then.

Take a cluster whose Channels is some other implementation, say a plain list wrapper. Today execute calls SetParent(null), then the cast throws InvalidCastException; the channel has no parent, yet the cluster still contains it. With the new lines the collection is looked up before SetParent, so an InvalidOperationException comes out stating the actual type and the required one, and the parent is untouched. If Channels is null, the present cast passes null through and the Remove call fails with a NullReferenceException, again after the parent was cleared. That case now gives the same InvalidOperationException, with null in place of the actual type.

The second example is undo. Suppose another channel has meanwhile been given the same name, and Add refuses the duplicate, which a collection of named entities probably does. Now the channel ends up with the cluster as its parent without being in the collection. With the change, the catch block sets the parent back to null, which is what execute left behind, and rethrows. The caller sees the same exception as before, but the channel is back in its removed state. Execute mirrors this: if Remove throws, the parent goes back to busCluster, the same object undo assigns.

I could avoid the catch blocks by touching the collection first and the parent second. That would reverse the order of the two effects, and anything reacting to a parent change or a collection change could depend on the order there is now. It would also only move the gap, since a failing SetParent would then leave the collection altered. Keeping the order and compensating for the second step is the smaller promise, and it leaves the successful path with the same calls in the same sequence. A bare throw keeps the original exception and its type, so I do not wrap failures I know nothing about.

The lookup belongs in one private property, because both directions need the same check and the same text. I choose InvalidOperationException because the trouble is the state of the cluster, not an argument passed to execute or undo. The message carries the two types rather than the channel's name; the types are what someone needs to find the wrong collection. This is a visible change for anyone catching InvalidCastException here, which seems unlikely but is worth a quick search. BusClusterServices only constructs the command with a cluster and a channel, and that call is unaffected.

Some limits remain. The compensation assumes that a Remove or Add that throws has not already changed the collection, which is the normal expectation. If Remove merely finds nothing and returns quietly, nothing is reported, as today. If SetParent itself throws, the exception passes straight through, before the collection is touched. How the base class treats commands that already ran before a failing execute still has to be checked, but that is its concern and not altered here.

Tests should pin down four things: execute against an unsuitable collection throws InvalidOperationException naming both types and leaves the parent as it was; undo against one does likewise; an undo whose Add throws leaves the parent null and lets the original exception through; and a normal execute followed by undo still ends with the channel in the cluster and the cluster as its parent. The header comment should also describe the failure behaviour, since it currently covers only the successful case.

@@ -2,8 +2,11 @@
  * Removes a channel from a bus cluster as an undoable command. The constructor first queues one
  * SetBusConnectorReferenceCommand for each connector currently linked to the channel, each with a
  * null target, so those connectors drop their channel reference. Execute clears the channel's
- * parent and takes it out of the cluster's channel collection; undo restores both.
+ * parent and takes it out of the cluster's channel collection; undo restores both. If the
+ * collection cannot be changed, the channel keeps the parent it had before the attempt and the
+ * exception goes on to the caller.
  */
+using System;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.BusCommunication.ImmutableObjects;
 using torneTec.Veos.Components.ModelController.Internal.DataModelClasses.Collections;
@@ -37,22 +40,57 @@
 
         private BusChannel BusChannel => (BusChannel)AffectedObject;
 
+        // The cluster's Channels as the mutable collection type; throws if it is of another type.
+        private ReadOnlyNamedEntityCollection<IBusChannel> MutableChannels
+        {
+            get
+            {
+                object channels = busCluster.Channels;
+                var mutableChannels = channels as ReadOnlyNamedEntityCollection<IBusChannel>;
+                if (mutableChannels == null)
+                {
+                    string actualType = channels?.GetType().ToString() ?? "null";
+                    throw new InvalidOperationException(
+                        $"The channels of the bus cluster cannot be changed: the collection is of type '{actualType}', " +
+                        $"but '{typeof(ReadOnlyNamedEntityCollection<IBusChannel>)}' is required.");
+                }
+                return mutableChannels;
+            }
+        }
+
         #endregion
 
         #region abstract command implementation
 
         protected override void InternalExecute()
         {
-            // The cluster's Channels is cast to the mutable collection type to remove the channel;
-            // the cast throws if the collection is of another type.
+            // Looked up first, so that an unsuitable collection is reported before anything changes.
+            var channels = MutableChannels;
             BusChannel.SetParent(null);
-            ((ReadOnlyNamedEntityCollection<IBusChannel>)busCluster.Channels).Remove(BusChannel);
+            try
+            {
+                channels.Remove(BusChannel);
+            }
+            catch
+            {
+                BusChannel.SetParent(busCluster);
+                throw;
+            }
         }
 
         protected override void InternalUndo()
         {
+            var channels = MutableChannels;
             BusChannel.SetParent(busCluster);
-            ((ReadOnlyNamedEntityCollection<IBusChannel>)busCluster.Channels).Add(BusChannel);
+            try
+            {
+                channels.Add(BusChannel);
+            }
+            catch
+            {
+                BusChannel.SetParent(null);
+                throw;
+            }
         }
 
         #endregion
